The audio helpers can't route sound to a mixer group. The asset setup registers "Sound", "Music" and "Engine" mixer groups, but building a source only sets its clip. Every caller that wants a routed or looping source must look up the group and set the flags afterwards. Sets of clip variants like fire0–fire5 or tap0/tap1 also need one call each.

Source building should take an optional mixer group name and a loop switch. An unknown group should fail the same clear way a missing clip does. There should also be a one-call way to build a source per variant, and a looping music source. Existing calls must keep their meaning.

Today `Source` adds a child with an `AudioSource` and, when a clip name is given, resolves it through `A<AudioClip>`. That is all it does. The same file's `Assets` registers three `AudioMixerGroup` assets under the names "Sound", "Music" and "Engine", each with its own mixer. So the groups exist by name, but the helper that builds sources cannot reach them. A caller has to take the returned source, call `A<AudioMixerGroup>` itself and assign the output. Looping music and engine sounds need another line after that. The helper leaves part of the inspector setup to every call site.

I want the mixer to be named the same way the clip is: as a string resolved through `A`. Passing an `AudioMixerGroup` object would work too. But it would break the pattern the rest of the file follows, where assets are referred to by name and `A` throws an `ArgumentException` that names anything missing. Resolving through `A` gives the same failure for free. A typo such as "Musik" stops the build with "no asset Musik" instead of silently leaving the source unrouted.

Both new parameters go after `clip` and have defaults: `mixer = null` and `loop = false`. The usages I know of reach `Source` positionally with a parent, a name and maybe a clip, so those calls keep their exact meaning. A null mixer leaves `outputAudioMixerGroup` untouched, which is what happens now. I only assign `loop` when it is true, so a source built without the flag is not touched in any new way. Its state is the same as today, not merely equal to it by default.

For variants I add a builder that takes a base name, a sequence of clip names and an optional mixer. It calls `Source` once per clip and returns the sources in the order given, the same ordering promise `List` makes. Each child is named with the base name plus its index, in the style `Names` uses for asset names. That keeps the two numbering schemes aligned when the clip list comes from `Names`. I considered a prefix-and-count overload that calls `Names` itself. Taking any sequence is more general, though, and covers hand-written pairs like tap0/tap1 as well as generated ones. Callers who want the generated form simply pass `Names(...)`.

I also add a small music helper that builds a looping source on the "Music" group. The two long clips, menuMusic at 120 seconds and gameMusic at 150, are clearly background tracks, and the group name is fixed. Writing `"Music", true` at every music site would just repeat the same two arguments.

Take an example. Under the present lines, `Source(car, "Engine", "gameMusic")` gives a child named Engine with the gameMusic clip, no output group and no loop change. Under the new lines the same call gives exactly that. `Source(car, "Engine", "gameMusic", "Engine", true)` additionally sets the output to the registered "Engine" group and turns looping on. `Sources(car, "Fire", Names("fire", 3), "Sound")` gives three children, Fire0, Fire1 and Fire2, playing fire0, fire1 and fire2, all on the "Sound" group. The list comes back in that order.

Edge cases. An empty clip sequence gives an empty list and adds no children. A null entry in the sequence passes straight to `Source`, which already treats a null clip as "no clip". So that child exists but has nothing to play. An unregistered clip or mixer throws through `A` after that child's `AudioSource` has been added. That is the same situation today's `Source` is in when its clip name is missing, so I am not changing the failure model. The list is never returned in that case, and any children already built stay on the parent.

The resolution order inside `Source` stays clip first, then mixer. If both names are wrong, the message names the clip, as it would today. The order does not matter for correct input, but it keeps the reported error stable. The new code needs nothing new to import: `AudioMixerGroup` already comes from `UnityEngine.Audio`, which the file uses for the registrations, and `List<T>` is already imported.

The registration comment in `Assets` should say that sources now look these groups up by name. The existing rule that `Assets` runs first then plainly covers the mixer names as well as clips and sprites. The `Source` summary also has to describe the new parameters, or it would claim that clip handling is all the helper does.

A test should pin down a few things. A source built with "Music" has its output set to the exact group registered under that name. A source built without a mixer has no output group. The loop flag is set only when requested. An unknown mixer name throws an `ArgumentException` whose message is "no asset " plus the name. For the variant builder, the test should check the count, the child names Fire0 to FireN-1, and the clip order for a `Names` list. It should also check that an empty sequence adds no children.

@@ -67,14 +67,36 @@
 
         /// <summary>
         /// A null clip leaves the source without a clip. A clip name that isn't registered throws
-        /// through A.
-        /// </summary>
-        public static AudioSource Source(GameObject parent, string name, string clip = null)
+        /// through A. A mixer name routes the source to the AudioMixerGroup registered under that
+        /// name ("Sound", "Music" or "Engine"); a null mixer leaves the output as it is, and a name
+        /// that isn't registered throws through A in the same way, after the clip is resolved.
+        /// Passing loop true makes the clip repeat; otherwise the loop setting is left untouched.
+        /// </summary>
+        public static AudioSource Source(GameObject parent, string name, string clip = null, string mixer = null, bool loop = false)
         {
             var s = Add<AudioSource>(parent, name);
             if (clip != null) s.clip = A<AudioClip>(clip);
+            if (mixer != null) s.outputAudioMixerGroup = A<AudioMixerGroup>(mixer);
+            if (loop) s.loop = true;
             return s;
         }
+
+        /// <summary>
+        /// Builds one source per clip name, in the order given, all routed to the same mixer. Each
+        /// child is named after name and its index: Sources(car, "Fire", Names("fire", 3), "Sound")
+        /// gives Fire0, Fire1 and Fire2 playing fire0, fire1 and fire2. An empty sequence gives an
+        /// empty list, and a missing clip or mixer throws through A before any list is returned.
+        /// </summary>
+        public static List<AudioSource> Sources(GameObject parent, string name, IEnumerable<string> clips, string mixer = null)
+        {
+            var sources = new List<AudioSource>();
+            int i = 0;
+            foreach (string c in clips) sources.Add(Source(parent, name + i++, c, mixer));
+            return sources;
+        }
+
+        // A looping source on the Music group, for background tracks such as menuMusic and gameMusic.
+        public static AudioSource Music(GameObject parent, string name, string clip) => Source(parent, name, clip, "Music", true);
 
         public static ParticleSystem Particles(GameObject parent, string name)
         {
@@ -199,6 +221,8 @@
             foreach (string c in Names("fire", 6)) Clip(c, 1);
             Engine.RegisterAsset("Paint", new Material());
             Engine.RegisterAsset("Black", new Material { color = new Color(0, 0, 0) });
+            // Source, Sources and Music look these groups up by name, so they are registered here
+            // with the other assets.
             foreach (string mixer in new[] { "Sound", "Music", "Engine" })
                 Engine.RegisterAsset(mixer, new AudioMixerGroup { audioMixer = new AudioMixer { name = mixer + "Mixer" } });
         }
